When a player opens a chase race in the selection popup, nothing tells them whether it can be played. If the race is beyond the last unlocked one, the popup still looks normal: the Load button can still be pressed, and pressing it silently does nothing. The popup should show clearly when the chosen race is locked. The Load button should not look usable for such a race, and a short locked message should explain why. Scenes that do not wire up these extra UI pieces must keep working exactly as they do now.

Today the popup is opened by ChaseRaceSelectionFunction. It stores raceNo in SELECTED_RACE, activates _chaseRaceDetailsPopUp, picks _allViewSprite[raceNo - 1] for the preview, and uses the switch to set SELECTED_ENV and _raceText. None of that looks at COMPLETED_RACE. Apart from Start, which only sets its default, the only place that does is LoadChaseRace. There, the scene loads only when SELECTED_RACE is less than or equal to COMPLETED_RACE, and otherwise the method simply returns. The existing comment says so plainly: without enough completed races, the button does nothing. That is the gap. The lock rule exists, but the player never sees it.

Take an example. COMPLETED_RACE is 1, which Start guarantees on first run, and the player taps race 3. The popup opens with _allViewSprite[2] and the text "This is 3th Chase Race", and the Load button looks normal. Pressing it compares 3 <= 1, gets false, and nothing happens at all. Race 1 under the same conditions compares 1 <= 1 and loads SYVELIN_RACING. The two cases are visually identical until the player presses the button.

I want the lock state decided once and shown as soon as the popup opens. I will pull the comparison out into a small private helper, IsRaceUnlocked, so the popup and LoadChaseRace cannot drift apart. It keeps exactly the present rule: raceNo <= COMPLETED_RACE. A second private method, RefreshRaceLockState, applies the result to the UI. It sets the load button's interactable flag, toggles a locked label, and fills an optional locked message. ChaseRaceSelectionFunction calls it after the switch, so the text and environment are set just as before and the lock state is layered on top.

The UI pieces need references. I will add three public fields next to _raceText and _LoadSceneViewImage: a Button for load, a GameObject for the locked label, and a Text for the locked message. Button already comes from UnityEngine.UI, which the file imports, so no new import is needed. Each field is optional, and every use is guarded by a null check. A scene that assigns none of them behaves exactly as now. In particular, the setup that builds a ChaseRaceSelection and the test that clicks CancelRace do not have to change. Making them required would break any existing prefab that lacks them, so optional is the right call.

I considered putting this logic in the empty public SelectedChangeRaceTextAndSprite(int raceNo), since its name hints at per-race UI updates. It may be wired to a button somewhere in a scene, though, and giving it new behaviour could fire lock updates from places I cannot account for. So I leave it empty and untouched. The new helpers stay private, which adds no public surface.

LoadChaseRace keeps its condition, now expressed through IsRaceUnlocked on the stored SELECTED_RACE. The result when it is true is unchanged: the SYVELIN_RACING scene loads. When it is false, it now calls RefreshRaceLockState, so the locked label appears even if the load was triggered by something other than the now non-interactable button. The old comment claims the button does nothing, which is no longer accurate, so I will replace it with one that describes the locked path.

The label also has to be cleared. CancelRace hides the popup, and it will also hide the locked label, so a stale "locked" indicator does not linger if the label sits outside the popup hierarchy. Start will hide it too, after the COMPLETED_RACE default is applied, in case the label is left visible in the scene. Hiding it on cancel is safe because the next ChaseRaceSelectionFunction call recomputes everything anyway.

For the locked message I will avoid numbers. How COMPLETED_RACE advances is decided elsewhere, probably when a race finishes, and I should not guess which earlier race unlocks which. A plain "This Race Is Locked. Complete Earlier Races To Unlock It." is accurate under the existing rule. When the race is unlocked, the text is set to string.Empty, so reopening the popup on an unlocked race never shows an old message.

With the new code, the race 3 example opens with the same sprite and "This is 3th Chase Race". The load button, if assigned, becomes non-interactable, the locked label becomes active, and the locked message is filled in. Race 1 with COMPLETED_RACE at 1 opens with the button interactable and the label hidden, and pressing load still loads SYVELIN_RACING. An edge case is a race equal to COMPLETED_RACE: the comparison is inclusive, so it counts as unlocked, matching today's behaviour. If COMPLETED_RACE is somehow read as 0 before Start runs, every race shows as locked. That is consistent with what LoadChaseRace would do anyway.

A test should pin down three things. With COMPLETED_RACE at 1, selecting race 1 leaves the assigned button interactable and the label inactive. Selecting race 3 makes the button non-interactable and the label active. CancelRace deactivates the label. A separate check should leave all three new fields unassigned and confirm that selecting and cancelling races throws nothing, while LoadChaseRace still loads only races up to COMPLETED_RACE.

@@ -13,6 +13,15 @@
     public Text _raceText;
     public Image _LoadSceneViewImage;
 
+    // Optional: made non-interactable while the selected race is locked.
+    public Button _loadRaceButton;
+
+    // Optional: shown while the selected race is locked, hidden otherwise.
+    public GameObject _raceLockedLabel;
+
+    // Optional: explains why the selected race cannot be loaded.
+    public Text _raceLockedText;
+
     public Sprite[] _allViewSprite;
 
     // Use this for initialization
@@ -22,6 +31,10 @@
         {
             PlayerPrefs.SetInt("COMPLETED_RACE", 1);
         }
+        if (_raceLockedLabel != null)
+        {
+            _raceLockedLabel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -30,6 +43,10 @@
     public void CancelRace()
     {
         _chaseRaceDetailsPopUp.SetActive(false);
+        if (_raceLockedLabel != null)
+        {
+            _raceLockedLabel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -70,6 +87,35 @@
             default:
                 break;
         }
+        RefreshRaceLockState(raceNo);
+    }
+
+    /// <summary>
+    /// A race is unlocked when it is not beyond COMPLETED_RACE
+    /// </summary>
+    bool IsRaceUnlocked(int raceNo)
+    {
+        return raceNo <= PlayerPrefs.GetInt("COMPLETED_RACE");
+    }
+
+    /// <summary>
+    /// Shows On The Popup Whether The Given Race Can Be Loaded
+    /// </summary>
+    void RefreshRaceLockState(int raceNo)
+    {
+        bool unlocked = IsRaceUnlocked(raceNo);
+        if (_loadRaceButton != null)
+        {
+            _loadRaceButton.interactable = unlocked;
+        }
+        if (_raceLockedLabel != null)
+        {
+            _raceLockedLabel.SetActive(!unlocked);
+        }
+        if (_raceLockedText != null)
+        {
+            _raceLockedText.text = unlocked ? string.Empty : "This Race Is Locked. Complete Earlier Races To Unlock It.";
+        }
     }
 
     public void SelectedChangeRaceTextAndSprite(int raceNo)
@@ -81,11 +127,16 @@
     /// </summary>
     public void LoadChaseRace()
     {
-        // Without a completed race count at or above the selected one, the button does
-        // nothing.
-        if (PlayerPrefs.GetInt("SELECTED_RACE") <= PlayerPrefs.GetInt("COMPLETED_RACE"))
+        // Without a completed race count at or above the selected one, the race does not
+        // load and the popup shows it as locked instead.
+        int selectedRace = PlayerPrefs.GetInt("SELECTED_RACE");
+        if (IsRaceUnlocked(selectedRace))
         {
             SceneManager.LoadScene("SYVELIN_RACING");
         }
+        else
+        {
+            RefreshRaceLockState(selectedRace);
+        }
     }
 }
